A tank standing in an acid or radiation patch that has yet to go off should count as being on damaging terrain, but it almost never does. The mark it gets from the patch is wiped whenever any other checked slot is empty, including slots belonging to other effect types. Whatever relies on that mark therefore sees safe ground where there is none. Each live tank's mark should reflect all terrain effects within its reach, refreshed on every regular update. Smoke and repair zones should not count as damaging. Damage, healing, slowing and HUD icons should behave as before.

The flag at issue is IsOnDamagedTerrainEffect on the tank. It is set in ActivateHudEffects, which runs for an entry whose activation type differs from the one being processed, and it is reset in the scan's else branch, which runs for an empty slot. Both writes happen slot by slot, so the flag ends up describing the last slot that touched it and not the ground around the tank.

The scan also handles one effect type at a time: UpdateWeaponsOnTerrain takes a single WeaponOnTerrainInfo array and walks every tank across it. An effect occupies slots in its own type's array, so the other arrays are usually empty around the same tank. Each of those empty slots writes false. Even if the acid pass leaves the flag true, the next type's pass takes it away again.

Take a tank at route index 10 with a check distance of 3, the distance implied by the example in the window comment. The window is 7 to 13 and the loop visits 7 to 12, because the end is exclusive. Say acid waiting for the end of the round covers slots 8 to 12. Today slot 7 writes false, slots 8 to 12 write true, and then the first array scanned afterwards with nothing there writes false six times. The tank is reported as standing on safe ground.

The fault does not need a second array. With flame on slots 5 to 9 and the same tank, slots 7, 8 and 9 set the flag and slots 10, 11 and 12 clear it within a single pass. A tank on the right-hand edge of a patch is unmarked while one on the left-hand edge may be marked, which is plainly an accident of scan direction.

The fix has to make the flag a statement about the whole window over all the arrays. I give it its own step, UpdateDamagedTerrainFlags, which asks one question per live tank and assigns the answer once. IsTankOnDamagedTerrain looks through every array in ElementsOnTerrain and returns true at the first damaging entry it meets. In the first example it stops at acid slot 8 and the flag stays true; in the second it stops at flame slot 7.

A smaller option is to drop the reset in the else branch and clear every flag once before the scan. That would work for the regular update, but it leaves the flag written from inside a method whose job is the HUD, and anything reading it midway through the scan sees a half-built answer. Moving the reset under the existing whole-window check is also tempting, yet that check covers only one array, so an empty radiation array would still wipe the acid mark.

I run the new step from CustomUpdate, ahead of the scan. ActivateHudEffects currently sets the flag just before it calls EnableEffectOnTank for acid, and I do not know whether that call reads the flag. With the step first, a tank whose scanned slots hold waiting acid already has the flag set by the time that call happens, as it does now. Setting it after the scan would expose the previous update's value there instead.

Keeping the step in CustomUpdate also means that a scan started from anywhere else leaves the flag alone. Level calls CustomUpdate with RoundActivationType.DuringRound, so the flag describes what is still waiting during normal play. If an end-of-round pass recomputed it, the entries firing in that pass would no longer count as waiting, and the mark would drop at the very moment the damage lands. The flag simply holds its last regular value until the next regular update.

I keep the rule that only entries with a different activation type count. Entries that fire on the current pass do not set the flag today, and including them would mark tanks on effects that do not mark them on that pass. That would be a separate decision about what the flag means, and this change is about the mark surviving long enough to be useful.

The type rule needs one deliberate adjustment. The two conditions in ActivateHudEffects together mean anything but a repair zone, with the separate Ice value ignored for the player tank. Read literally, that includes smoke. Smoke does no damage, and its mark is normally lost to the same clearing that loses the acid one, so once the clearing is fixed a waiting smoke entry would begin to mark tanks for good. IsDamagingForTank therefore rejects None, Smoke and RepairZone, keeps the Ice distinction between player and non-player tanks, and accepts the rest, including IceAndFlame.

The window arithmetic is now needed twice, so it moves into GetUpdateWindow and both callers use it. The values are the same: with 400 terrain points and a tank at 198, the start is 195 and the end clamps from 201 to 199. I keep the exclusive end in the new loop and the same guard on slots 0 and 1, so an entry that sits only at slot 199 does not mark that tank, just as it does not today. Sharing the helper stops the flag and the effects from drifting into different ideas of how far a tank reaches.

Dead tanks are skipped, which matches the IsAlive guard around the present writes, so their flag keeps its last value. A live tank at the very start of the route can have a window with no eligible slot at all; today nothing writes its flag, while the new step gives it a definite false. That seems right, since an old mark should not linger there. The cost is a second pass over a handful of slots per tank, with an early return, which is small next to what the scan already does.

The empty-slot branch keeps its call to DeactivateHudEffect and its smoke handling, and the player's HUD switches in ActivateHudEffects are untouched, as is EnableEffectOnTank for acid. What does change for the rest of the program is that the flag now stays true where it used to flicker back to false. AI works with this manager for its mines and probably consults the flag when choosing where to move, so its behaviour around acid and radiation may shift; that still has to be checked, along with any sound or visual tied to the flag.

A test should place acid waiting for the end of the round around a live tank, leave the other arrays empty, call CustomUpdate with DuringRound and expect the flag to be true. It should repeat that with the tank on each edge of the patch, since the right-hand edge fails even with a single array. Further cases should pin down false over waiting smoke, false over a repair zone, false again once the tank drives clear of the patch, and an unchanged value for a dead tank.

@@ -4,7 +4,8 @@
  * WeaponOnTerrainInfo into a run of slots in a per-type array, indexed by the terrain's route
  * index, and clears the same slots in the other types' arrays. CustomUpdate then scans a small
  * window of slots around each tank. Matching entries fire their action, other entries only show
- * HUD state, and an empty window turns effects back off. Round changes expire entries by age,
+ * HUD state, and an empty window turns effects back off. Each tank's damaged-terrain flag is worked
+ * out before that scan, from all the arrays together. Round changes expire entries by age,
  * while game-state changes and level restarts wipe every array. Mines explode when a live tank
  * comes near during targeting, or when an explosion radius reaches them.
  */
@@ -148,11 +149,13 @@
 
     /// <summary>
     /// Per-frame entry point for terrain effects. Only entries whose roundActivationType equals the
-    /// argument fire their actions; every other entry only drives HUD state. Shield-barrier HUD is
+    /// argument fire their actions; every other entry only drives HUD state. The damaged-terrain
+    /// flags are settled first, so the scan already sees them up to date. Shield-barrier HUD is
     /// refreshed afterwards.
     /// </summary>
     public void CustomUpdate(RoundActivationType roundActivationType)
     {
+        UpdateDamagedTerrainFlags(roundActivationType);
         UpdateWeaponsOnTerrain(roundActivationType);
         UpdateTankShieldBarriers();
     }
@@ -355,15 +358,80 @@
         List<Tank> tanks = LevelManager.Level.Tanks;
         foreach (Tank tank in tanks)
         {
-			// The window is clamped to 1 through array length - 1. For example, with 400 terrain
-			// points (200 slots) and a tank at index 198, start is 195 and end clamps from 201 to
-			// 199. This upper bound also keeps the inclusive loops in the window-check helpers
-			// inside the array.
-			int clampedValue = Mathf.Clamp(tank.Engine.CurrentRoutIndex - routDistanceForCheck, 1, StartTerrainPoints.Length / 2 - 1);
-			int startUpdatePoint = clampedValue;
-			clampedValue = Mathf.Clamp(tank.Engine.CurrentRoutIndex + routDistanceForCheck, 1, StartTerrainPoints.Length / 2 - 1);
-			int endUpdatePoint = clampedValue;
+            int startUpdatePoint;
+            int endUpdatePoint;
+            GetUpdateWindow(tank, out startUpdatePoint, out endUpdatePoint);
             UpdateWeaponsOnTerrainInRange(weaponsOnTerrain, roundActivationType, startUpdatePoint, endUpdatePoint, tank);
+        }
+    }
+
+    /// <summary>
+    /// Window of slots around the tank, shared by the effect scan and the damaged-terrain flag.
+    /// </summary>
+    private void GetUpdateWindow(Tank tank, out int startUpdatePoint, out int endUpdatePoint)
+    {
+        // The window is clamped to 1 through array length - 1. For example, with 400 terrain
+        // points (200 slots) and a tank at index 198, start is 195 and end clamps from 201 to
+        // 199. This upper bound also keeps the inclusive loops in the window-check helpers
+        // inside the array.
+        int lastSlot = StartTerrainPoints.Length / 2 - 1;
+        startUpdatePoint = Mathf.Clamp(tank.Engine.CurrentRoutIndex - routDistanceForCheck, 1, lastSlot);
+        endUpdatePoint = Mathf.Clamp(tank.Engine.CurrentRoutIndex + routDistanceForCheck, 1, lastSlot);
+    }
+
+    /// <summary>
+    /// Assigns each live tank's flag once, from all effect types together, so an empty slot can
+    /// not undo what another slot or another array says. Dead tanks keep their last value.
+    /// </summary>
+    private void UpdateDamagedTerrainFlags(RoundActivationType roundActivationType)
+    {
+        List<Tank> tanks = LevelManager.Level.Tanks;
+        foreach (Tank tank in tanks)
+        {
+            if (tank.IsAlive)
+            {
+                tank.IsOnDamagedTerrainEffect = IsTankOnDamagedTerrain(tank, roundActivationType);
+            }
+        }
+    }
+
+    private bool IsTankOnDamagedTerrain(Tank tank, RoundActivationType roundActivationType)
+    {
+        int startUpdatePoint;
+        int endUpdatePoint;
+        GetUpdateWindow(tank, out startUpdatePoint, out endUpdatePoint);
+
+        foreach (WeaponOnTerrainInfo[] weaponsOnTerrain in ElementsOnTerrain.Values)
+        {
+            // Same slots as the effect scan: the end is exclusive, and slots 0 and 1 are unused.
+            for (int i = startUpdatePoint; i < endUpdatePoint; i++)
+            {
+                if (i > 1 && i < weaponsOnTerrain.Length && weaponsOnTerrain[i] != null)
+                {
+                    // Only entries still waiting for another activation type mark the tank.
+                    if (weaponsOnTerrain[i].roundActivationType != roundActivationType && IsDamagingForTank(weaponsOnTerrain[i], tank))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool IsDamagingForTank(WeaponOnTerrainInfo weaponOnTerrain, Tank tank)
+    {
+        switch (weaponOnTerrain.weaponOnTerrainType)
+        {
+            case WeaponOnTerrainType.None:
+            case WeaponOnTerrainType.Smoke:
+            case WeaponOnTerrainType.RepairZone:
+                return false;
+            case WeaponOnTerrainType.Ice:
+                // Plain ice counts for every tank except the player's.
+                return !tank.IsPlayerTank;
+            default:
+                return true;
         }
     }
 
@@ -397,8 +465,8 @@
                     }
                     else
                     {
-                        // Entries waiting for another activation type still show their HUD state
-                        // and mark the tank, without dealing damage.
+                        // Entries waiting for another activation type still show their HUD state,
+                        // without dealing damage. UpdateDamagedTerrainFlags marks the tank.
                         if (weaponsOnTerrain[i].weaponOnTerrainType != WeaponOnTerrainType.None)
                         {
                             ActivateHudEffects(weaponsOnTerrain[i], tank);
@@ -424,10 +492,7 @@
                 }
                 else
                 {
-                    // The flag is cleared per empty slot even when other slots in the window are
-                    // occupied. HUD and smoke state wait until the whole inclusive window is
-                    // empty.
-                    tank.IsOnDamagedTerrainEffect = false;
+                    // HUD and smoke state wait until the whole inclusive window is empty.
                     if (AllPointsUnderTankFreeFromWeaponOnTerrain(startUpdatePoint, endUpdatePoint, weaponsOnTerrain))
                     {
                         DeactivateHudEffect(weaponsOnTerrain, tank, tank.IsPlayerTank);
@@ -507,23 +572,12 @@
     }
 
     /// <summary>
-    /// Flags the tank as on damaging terrain. The first test covers every non-player tank on a
-    /// non-repair entry, and the second covers any tank on an entry that is neither Ice nor
-    /// RepairZone. HUD icons are then switched on only for the player tank, and not while it is
-    /// under a shield barrier, except for the repair icon.
+    /// Enables the acid effect on any tank. HUD icons are then switched on only for the player
+    /// tank, and not while it is under a shield barrier, except for the repair icon.
     /// </summary>
     private void ActivateHudEffects(WeaponOnTerrainInfo weaponOnTerrain, Tank tank)
     {
         TankShieldBarrier shieldBarrier = null;
-
-        if (weaponOnTerrain.weaponOnTerrainType != WeaponOnTerrainType.RepairZone && !tank.IsPlayerTank)
-        {
-            tank.IsOnDamagedTerrainEffect = true;
-        }
-        if (weaponOnTerrain.weaponOnTerrainType != WeaponOnTerrainType.Ice && weaponOnTerrain.weaponOnTerrainType != WeaponOnTerrainType.RepairZone)
-        {
-            tank.IsOnDamagedTerrainEffect = true;
-        }
 
         if (weaponOnTerrain.weaponOnTerrainType == WeaponOnTerrainType.Acid)
         {
